The Set buttons for level and rank on the character debug panel close the panel whatever was typed. An empty box, letters, a number above the character's maximum or a character that is not owned all look the same as good input. Pressing Set should check the entry first and close the panel only if it is acceptable. Otherwise the panel should stay open and a dialog should say what is wrong, including for empty or non-numeric input. An out-of-range message should also give the allowed range. A rejected entry must not replace the last accepted number.

I start with the two handlers. OnClickSetLv and OnClickSetRank each call CloseRq and return, and that is all they do. Neither reads an input field or asks CheckValue for an opinion, so the person at the panel gets the same response for a sensible level, for a typo and for nothing at all. The panel vanishes, which reads as success.

The odd part is that the rules are already written. CheckValue takes a CHECKMODE, looks the selected character up in SVO.chara_list, picks max_level or max_chara_rank as the bound, parses the matching field and rejects anything above the bound or at zero and below. The natural fix is to have the Set handlers obey it, not to write a second set of rules beside it.

Hooking it up as it stands would not be enough, though, because of the order of its checks. The number is parsed inside the switch, and a parse failure returns false there with no dialog. The check for missing input comes after the switch. An empty string never parses, so an empty field leaves through the silent return and the dialog saying 入力すべき内容が足りてません is not reached for the very case it describes. With the handlers connected, an empty box would make the Set button look dead.

So the order has to change. I let the switch do only what really depends on the mode, which is choosing the text and the bound. The missing-input check follows, and a single parse comes after it for both modes, with a dialog of its own. The range check stays last. That also removes the two near-identical parse blocks, one per case, that differ only in which field they write to.

Take the level field with an owned character whose max_level is 80. If the text is empty, the present CheckValue gives false without a word and sets m_LevelValue to 0, while the present button simply closes the panel. Under the new lines the same press opens the missing-input dialog, leaves the panel up and does not touch m_LevelValue.

With 120 in that field, the present CheckValue stores 120 in m_LevelValue before it compares, then opens a dialog whose second line is 120. The new version compares a local first, shows 120 followed by a third line reading (1～80), and stores nothing. With 45, CheckValue returns true, 45 goes into m_LevelValue and the panel closes just as it does today.

The storing matters as much as the dialogs. TryParse writes 0 to its out argument on failure, so aiming it at m_LevelValue or m_RankValue means that a mistyped entry wipes whatever was accepted before. Parsing into checkvalue and copying it across only at the end, once every check has passed, means those fields hold either their earlier value or a number that was valid for the selected character at that moment.

I add the allowed range to the out-of-range message because the panel now stays open for a correction. Echoing only the rejected number forces a guess at the limit, and the bound is already in checkid. The lower end is 1, since the condition rejects checkvalue <= 0. The existing first line of that message stays as it is.

Three dialogs already repeat the same eleven-line OpenRq call with only the body text differing, and the parse failure would make a fourth. I pull the call into one private method that takes the message. The other arguments, including the leading 11, the エラー title and the OK callback that closes the dialog, go through exactly as they are now. I would rather not guess at what each positional argument means, so copying them unchanged is the safe choice.

I consider putting the validation in CloseRq or disabling the Set buttons while the input is bad. CloseRq is the wrong place, because someone who wants to leave with a half-typed number must still be able to. Disabling buttons would need listeners on both fields and on the character selection, and it still would not explain what is wrong. A check at the press is smaller and uses the rules that exist.

Some inputs deserve a thought. Letters, full-width digits and a number too large for an int all fail TryParse, and all now get the dialog with the offending text echoed back. A zero or a negative number parses and then fails the range check. Digits with spaces around them are accepted by TryParse, as before. When no character has been picked, m_chara_id is still string.Empty, so the lookup probably returns null and the not-owned dialog appears with a blank second line. I leave that ownership check first, because the switch needs charaVO for its bounds.

One risk comes from the handlers now touching shared objects that they did not touch before. If someone presses Set before the player's data is loaded, SVO.chara_list or the common dialog may not be ready, and that still has to be checked in the running game. It also has to be checked that the common dialog draws above this panel, since the panel no longer gets out of the way on an error.

The surface for other code stays as it is. I know that SA keeps a static reference to this panel, and nothing public is renamed or given a different signature; both Set handlers remain public void methods without parameters, so button bindings to them should keep working. What changes is that they may now leave the panel open. The summary at the top of the file says the Set buttons hide the panel, and the comment at the head of CheckValue says parse errors open no dialog, so both need rewording.

A test should pin each outcome for both modes: empty text, abc, 0, the maximum itself, one above the maximum, and a character that is not owned. For every rejected case it should assert that the panel is still active, that exactly one dialog is requested with the right message, and that the last accepted number survives. For the maximum itself it should assert that the panel closes and the number is stored. A further case should enter a valid rank beside a bad level and confirm that Set for rank looks only at its own field.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for picking an owned character and entering level and rank values, plus a struct
  * holding a specialty value, a type ID and an ID. Awake registers the panel in SA and hides it;
- * OpenRq resizes and shows it, and the Set and close buttons hide it. OnClickCharaId stores the
- * character ID that CheckValue looks up in SVO.chara_list before parsing input into m_LevelValue
- * or m_RankValue and checking it against that character's maximum. The revise-free button flips
+ * OpenRq resizes and shows it, and the close button hides it. The Set buttons hide it only when
+ * CheckValue accepts the input. OnClickCharaId stores the character ID that CheckValue looks up in
+ * SVO.chara_list before parsing the input, checking it against that character's maximum and
+ * storing it in m_LevelValue or m_RankValue. The revise-free button flips
  * the shared SVO.m_CharaReviseFreeFlg and recolors itself to match.
  */
 using System.Collections.Generic;
@@ -183,6 +184,11 @@
 
 	//LV操作：Setボタンクリック
 	public void OnClickSetLv () {
+		//入力内容に問題がある場合は、修正できるように開いたままにする
+		if ( CheckValue ( CHECKMODE.LEVEL ) == false ) {
+			return;
+		}//if ( CheckValue ( CHECKMODE.LEVEL ) == false )
+
 		CloseRq();
 		return;
 	}//OnClickSetLv
@@ -190,6 +196,11 @@
 
 	//Rank操作：Setボタンクリック
 	public void OnClickSetRank () {
+		//入力内容に問題がある場合は、修正できるように開いたままにする
+		if ( CheckValue ( CHECKMODE.RANK ) == false ) {
+			return;
+		}//if ( CheckValue ( CHECKMODE.RANK ) == false )
+
 		CloseRq();
 		return;
 	}//OnClickSetRank
@@ -230,25 +241,15 @@
 	/// エラーがあった場合はfalseが返される
 	/// </returns>
 	private bool CheckValue( CHECKMODE mode ) {
-		// Checks run in order: owned character, parseable number, non-empty input, then range.
-		// Each returns false at the first failure, and every failure except a parse error also
-		// opens an error dialog.
+		// Checks run in order: owned character, non-empty input, parseable number, then range.
+		// The first failure opens an error dialog and returns false. The number is stored in
+		// m_LevelValue or m_RankValue only after every check has passed.
 		CharaVO charaVO = SVO.chara_list.GetCharaVOByCharaId ( m_chara_id );
 		if ( charaVO == null ) {
 			m_BaseDebug.LogError ("キャラを所持していません");
 
 			//エラー表示
-			SA.m_CommonDialogCtrl.OpenRq (
-				11
-				, "エラー"
-				, "キャラを所持していません\n" + m_chara_id
-				, false
-				, string.Empty
-				, null
-				, true
-				, "OK"
-				, () => { SA.m_CommonDialogCtrl.CloseRq(); return;}
-			);
+			OpenErrorDialog ( "キャラを所持していません\n" + m_chara_id );
 
 			return false;
 		}//if ( charaVO == null )
@@ -262,34 +263,16 @@
 		switch (mode) {
 		case CHECKMODE.LEVEL:
 			value = m_LevelInputField.text;
-			// For LEVEL the bound is charaVO.max_level, and the parsed text goes straight into
-			// m_LevelValue.
+			// For LEVEL the bound is charaVO.max_level.
 			checkid = charaVO.max_level;
-
-			//入力フィールドの値をintに変換できなかったのでfalseを返す
-			if ( int.TryParse ( value , out m_LevelValue ) == false ) {
-				// Non-numeric input returns false with no dialog; TryParse sets m_LevelValue to 0
-				// in that case.
-				return false;
-			}//if ( int.TryParse ( value , out value ) == false )
-			checkvalue = m_LevelValue;
-
 			break;
 
 
 		//Rankの場合
 		case CHECKMODE.RANK:
 			value = m_RankInputField.text;
-			// For RANK the bound is charaVO.max_chara_rank, and the parsed value lands in
-			// m_RankValue.
+			// For RANK the bound is charaVO.max_chara_rank.
 			checkid = charaVO.max_chara_rank;
-
-			//入力フィールドの値をintに変換できなかったのでfalseを返す
-			if ( int.TryParse ( value , out m_RankValue ) == false ) {
-				return false;
-			}//if ( int.TryParse ( value , out value ) == false )
-
-			checkvalue = m_RankValue;
 			break;
 		}//switch ( mode ) {
 
@@ -297,45 +280,61 @@
 		//もしヌルだった場合は処理を停止する
 		if ( StringExtension.IsNullOrNullStringOrEmpty ( m_chara_id ) == true || StringExtension.IsNullOrNullStringOrEmpty ( value ) == true ) {
 			//エラー表示
-			SA.m_CommonDialogCtrl.OpenRq (
-				11
-				, "エラー"
-				, "入力すべき内容が足りてません\n"
-				, false
-				, string.Empty
-				, null
-				, true
-				, "OK"
-				, () => { SA.m_CommonDialogCtrl.CloseRq(); return;}
-			);
+			OpenErrorDialog ( "入力すべき内容が足りてません\n" );
 
 			return false;
 		}//if ( string.IsNullOrEmpty ( m_chara_id ) == true )
+
+		//入力フィールドの値をintに変換できなかった場合はエラーを表示する
+		if ( int.TryParse ( value , out checkvalue ) == false ) {
+			OpenErrorDialog ( "入力内容を数値として読み取れません\n" + value );
+
+			return false;
+		}//if ( int.TryParse ( value , out checkvalue ) == false )
 
 		//入力値が0以下、もしくは最大値を超えていた場合はエラーを表示する
 		if ( checkvalue > checkid || checkvalue <= 0 ) {
 			m_BaseDebug.LogError("入力エラー");
 
 			//エラー表示
-			SA.m_CommonDialogCtrl.OpenRq (
-				11
-				, "エラー"
-				, "入力内容は規定範囲外にあります\n" + checkvalue
-				, false
-				, string.Empty
-				, null
-				, true
-				, "OK"
-				, () => { SA.m_CommonDialogCtrl.CloseRq(); return;}
-			);
+			OpenErrorDialog ( "入力内容は規定範囲外にあります\n" + checkvalue + "\n(1～" + checkid + ")" );
 
 			//false（エラー検知）を返して終了
 			return false;
 		}//		if ( checkvalue > checkid ) {
 
+		//全てのチェックを通過した値だけを保持する
+		if ( mode == CHECKMODE.LEVEL ) {
+			m_LevelValue = checkvalue;
+		}
+		else {
+			m_RankValue = checkvalue;
+		}
+
 		//特にエラーがなかったのでtrueを返す
 		return true;
 	}//CheckValue (int)
+	//--------------------------------------------------.
+
+	/// <summary>
+	/// 入力エラーのダイアログを表示する
+	/// </summary>
+	/// <param name="message">ダイアログの本文</param>
+	private void OpenErrorDialog ( string message ) {
+		SA.m_CommonDialogCtrl.OpenRq (
+			11
+			, "エラー"
+			, message
+			, false
+			, string.Empty
+			, null
+			, true
+			, "OK"
+			, () => { SA.m_CommonDialogCtrl.CloseRq(); return;}
+		);
+		return;
+	}//OpenErrorDialog
+	//--------------------------------------------------.
 
 
   /// <summary>
